Walking the children of a TreeNodeEx with MoveNext and Current goes wrong when the children change on the way. Removing the child just reached makes the walk pass over its next sibling and can end with Current giving null. Inserting a child can repeat one and miss another. Code that moves or deletes nodes as it goes therefore silently leaves some behind. Each child present when its turn comes should be reached exactly once, including children added before the walk ends. Current should throw InvalidOperationException whenever no child has been reached, also after Reset. An undisturbed walk keeps its order.

The walk in TreeNodeEx is borrowed. On the first MoveNext the node asks Nodes for an enumerator, keeps it in a field, and from then on only forwards to it. Current hands on whatever that enumerator holds. So how the walk copes with a changing set of children is decided by the framework's enumerator for a TreeNodeCollection, not by anything this class does.

That enumerator, in the .NET Framework as I know it, does not notice changes. It steps an index through the array behind the collection, up to the number of children counted when it was created. Removing a child shifts the later ones down and leaves an empty slot at the end, while the index and the count in the enumerator stay put. Newer runtimes may throw on a change instead, which is no better for a caller that wants to finish its walk.

Take a node with children A, B and C, and a caller that removes each child as it is reached. The first MoveNext gives A. Once A is gone the storage holds B, C and an empty slot, so the second MoveNext moves to index 1 and gives C. After C is removed, the third MoveNext still returns true, because three children were counted at the start, and Current is null. B is never reached, and the caller probably fails on the null.

Insertion goes wrong the same way. With the walk standing on A, inserting X at the front gives X, A, B, C. If the new child fits into the same storage, the next step goes to index 1 and returns A a second time, then B, and then the walk ends with neither X nor C seen. If the storage had to grow, the enumerator holds the old array and simply misses X. The outcome depends on a detail no caller can know.

The root of this is that a position is a poor memory of a walk when the things being walked can shift. What the walk needs to remember is which children it has already handed out. Then the next child is the first one in Nodes that is not among them, and no shift of indices can make it repeat or miss anything.

So I keep a set of visited children, the current child, and a flag for a finished walk, and I drop the stored enumerator along with enumerationStarted. MoveNext looks for the first unvisited child, records it and makes it current. For A, B, C with removal on the way this gives A, B, C and then false. With X inserted in front while standing on A, it gives A, X, B, C. With no changes at all it gives A, B, C in order, as now.

The simplest alternative is to copy Nodes into an array at the first MoveNext and walk the copy. That cures the skipped sibling, but it would hand out children that were removed before their turn and would never show new ones. Another is to continue from the Index of the current child plus one. That fails as soon as the current child itself has been removed, and patching it with a remembered position fails again when earlier siblings go as well.

The set costs something: each step scans from the front past the children already visited, so a full walk is quadratic in the number of children. For the number of nodes a person browses in a tree that is fine, and I prefer the plain rule to a shortcut that would need its own corner cases. I use a Dictionary keyed by node rather than a HashSet, because the generic collections namespace is already imported and Dictionary exists in every framework version this may target.

The end of the walk needs care. Since the lookup is live, a child added after MoveNext has returned false would otherwise bring the walk back to life. An enumerator should keep answering false until it is reset, and the present one does so because its count is fixed. The finished flag preserves that, and it also lets me empty the visited set at that moment, so removed nodes are not held longer than necessary. A caller that keeps adding children during the walk will keep it going, which is what reaching every child means.

Current has to be settled too. On a node that has just been created, the enumerator taken in the constructor covers no children, and asking it for Current raises InvalidOperationException. After a Reset on a node with children, the framework's enumerator probably gives null instead. I make it one rule: if no child has been reached, Current throws InvalidOperationException. After a completed walk over actual children it goes on returning the last child reached, which is probably what happens today, and I see no reason to disturb that here.

One more difference follows from holding the child itself. If the current child is removed, Current still returns that child until the next MoveNext, where the present enumerator would read the same slot and find the sibling that slid into it. That matters for a caller that removes the node first and then uses Current again to place it elsewhere.

Reset becomes a matter of clearing the three pieces of state. Key and Value stay out of this: they describe the node's own entry and do not follow the walk. The drag-and-drop code in this program reads NodeKey and Value from a dropped node, so those must keep meaning what they mean now. The constructor has to stay public and without parameters, since TreeNode.Clone creates derived nodes through it; it now only prepares the visited set.

Tests should pin down the two disturbed walks above with their exact sequences, plus one where both A and B are removed while standing on B, which must still give C. They should also check that an undisturbed walk gives A, B, C, that MoveNext stays false after the end even if a child is then added, that Reset starts again at the first child and includes the new one, and that Current throws before the first MoveNext, after Reset, and on a node without children.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,12 +17,12 @@
     {
 
         /// <summary>
-        /// An initial enumerator is taken from Nodes when the node is created; the first MoveNext
-        /// takes a fresh one over the child nodes that exist at that time.
+        /// The node starts with no walk in progress; the first MoveNext goes to the first child
+        /// node that exists at that time.
         /// </summary>
         public TreeNodeEx()
         {
-            enumerator = Nodes.GetEnumerator();
+            visitedChildren = new Dictionary<TreeNode, bool>();
         }
 
         #region TreeNode独自拡張
@@ -64,29 +65,57 @@
 
         /// <summary>
         /// MoveNext, Current and Reset walk the child Nodes. Key and Value instead return this
-        /// node's own entry and do not change as the enumerator moves.
+        /// node's own entry and do not change as the walk moves.
+        /// The walk remembers the children it has handed out rather than a position, because
+        /// positions shift when children are added or removed on the way.
         /// </summary>
-        private IEnumerator enumerator;
-        private bool enumerationStarted;
+        private readonly Dictionary<TreeNode, bool> visitedChildren;
+        /// <summary>
+        /// The child reached last, or null when the walk has not reached any.
+        /// </summary>
+        private TreeNode currentChild;
+        /// <summary>
+        /// Set once MoveNext has returned false; it then stays false until Reset.
+        /// </summary>
+        private bool enumerationFinished;
         /// <summary>
         /// MoveNext
         /// </summary>
         public bool MoveNext()
         {
-            if (!enumerationStarted)
+            if (enumerationFinished)
             {
-                enumerator = Nodes.GetEnumerator();
-                enumerationStarted = true;
+                return false;
             }
-            return enumerator.MoveNext();
+
+            TreeNode next = FindNextChild();
+            if (next == null)
+            {
+                // The visited children are not needed any more, so do not keep them alive.
+                enumerationFinished = true;
+                visitedChildren.Clear();
+                return false;
+            }
+
+            visitedChildren.Add(next, true);
+            currentChild = next;
+            return true;
         }
 
         /// <summary>
         /// Current
+        /// The child reached last, even if it has been removed from Nodes since.
         /// </summary>
         public object Current
         {
-            get { return enumerator.Current; }
+            get
+            {
+                if (currentChild == null)
+                {
+                    throw new InvalidOperationException("The enumeration has not reached a child node.");
+                }
+                return currentChild;
+            }
         }
 
         /// <summary>
@@ -116,8 +145,25 @@
         /// </summary>
         public void Reset()
         {
-            enumerationStarted = false;
-            enumerator.Reset();
+            visitedChildren.Clear();
+            currentChild = null;
+            enumerationFinished = false;
+        }
+
+        /// <summary>
+        /// Returns the first child in Nodes that the walk has not handed out yet, or null when
+        /// there is none.
+        /// </summary>
+        private TreeNode FindNextChild()
+        {
+            foreach (TreeNode child in Nodes)
+            {
+                if (!visitedChildren.ContainsKey(child))
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         #endregion
